The rules that turn a caption list into visible columns, captions and column order are written out separately in the Excel export and the XML report of both PrmTipoOferta and LjvLoteBancoLoja. The four copies do the same thing today, but a correction to one can easily miss the others, and then the same caption list would give different columns in the spreadsheet and in the report. State these rules once and have all four exports follow them. Every export must keep its present output, including the case where the caption list is empty.

Each of the four export actions loads a metadata list, checks whether the parsed caption dictionary has any entries, and if so walks metadataList[0].Properties. For each property it sets IsBrowsable from ContainsKey, replaces Caption when the dictionary holds a non-empty one, and sets Order to the position among the dictionary keys, or to -1 for a hidden column. The statements are the same in all four places, and only the comments around them differ.

That repetition is the whole problem. Nothing is wrong with the result today, but the four blocks have to agree by hand. The comment in the PrmTipoOferta report even says it applies the same visibility, caption and order rules as the Excel export, and nothing enforces that promise. If someone changes how an empty caption is treated in one action, the spreadsheet and the report for the same entity start to disagree, and no compiler error points it out.

I want one private static method, ApplyCaptions, that takes the metadata list and the caption dictionary and changes the metadata in place, as the blocks do now. In-place change suits the callers because they go on using the same metadataList afterwards. The Excel actions count its browsable properties right after this step, so the visibility flags have to be set on those very objects. Returning a fresh list would add copying and give nothing back.

I consider folding more into the helper, such as loading the metadata or parsing the caption text. The metadata calls differ in entity name and in the first flag, which is false for the Excel exports and true for the reports, so a helper that loads it would need those as arguments and would hide a difference worth seeing at the call. Parsing the captions inside would move that work after the metadata load, and with bad input a different failure could then surface first. Keeping both steps in the actions leaves the order of work as it is.

A generic method covering a whole export per entity type is the other tempting route. It would have to take the query, the sort key and the data source name as parameters, and it would mix decisions that really belong to each entity with the one rule that is shared. The column rule stands on its own, needs no type parameter, and reads well as a single named step, so I stop there.

The guard keeps its meaning. At present the loop runs only when properties.Count is greater than 0; in the helper, a count of 0 returns at once. A count is never negative, so the two conditions split the cases identically. I pass the list and not its first element on purpose: metadataList[0] is then still touched only when there are captions to apply, exactly as now. Passing the element would evaluate the index even for an empty caption list, which is a small change in failure behaviour that I have no reason to make.

One detail inside the loop is worth tidying while it moves. The present expression calls properties.Keys.ToArray() again for every visible column, only to look up one index. The dictionary does not change during the loop, so I take the key array once before it and search that. The indexes come out the same. I keep the explicit -1 for hidden columns even though a failed search would also give -1, because the stated intent is easier to read than a side effect of Array.IndexOf.

Take a caption dictionary whose keys are Descricao, with an empty caption, and IdTipoOferta, with the caption Tipo, in that order. Under the present code Descricao is visible, keeps the metadata's own caption and gets order 0, while IdTipoOferta is visible, is renamed to Tipo and gets order 1. Any other property is hidden with order -1 and its caption is left alone. The helper gives exactly those values. The only difference is that the key array is built once, where today it is built twice, once for each visible column.

With an empty caption dictionary, the present code skips the block, so visibility, captions and order stay as the metadata delivers them. The helper returns before it builds the key array or looks at the list, and the result is the same. A dictionary that names only unknown properties is the opposite extreme: every property is hidden with order -1, both now and afterwards. That may look odd in a spreadsheet, but it is the present rule, and changing it is not part of this work.

For the parameter types I use the list type that GetMetaData already returns for the same kind of metadata, and IDictionary of string to string for the captions. The values are assigned to Caption and the keys are compared with property names, so strings are what the code already relies on. The method is private and static, so Web API does not expose it as an action, and it cannot quietly come to depend on the repository. No route or action signature is involved.

The comments that explain the rules belong with the rules. The remarks about hidden columns, empty captions and ordering move to the helper, together with the worked example of Descricao and IdTipoOferta, and its summary says that both kinds of export use it. The note in the report action about sharing rules with the Excel export is no longer needed, since the shared call says so by itself.

A test should go through the actions, because the helper is private. For each entity I would pin down an Excel export and a report with the same reordered caption list, one caption being empty, and check that both show the same columns, captions and order. A second case with an empty caption list should confirm that the default-visible columns come through untouched. Those two cases cover both paths through the helper at all four call sites.

@@ -231,6 +231,36 @@
 		}
         #endregion
 
+        #region Export helpers
+
+        /// <summary>
+        /// Applies a caption list to the first metadata entry, for both Excel and report exports.
+        /// An empty list leaves the metadata defaults untouched, so every default-visible column
+        /// is exported.
+        /// </summary>
+        private static void ApplyCaptions(List<BeltaroEntityReferenceInfo> metadataList, IDictionary<string, string> properties)
+        {
+            if (properties.Count == 0)
+                return;
+
+            var captionKeys = properties.Keys.ToArray();
+            foreach (var property in metadataList[0].Properties)
+            {
+                // Once a list is given, any property it does not name is hidden.
+                property.IsBrowsable = properties.ContainsKey(property.Name);
+                // A key with an empty caption keeps the metadata's own caption while still
+                // making the column visible.
+                if (property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
+                    property.Caption = properties[property.Name];
+
+                // A column's order is its position among the caption keys, and hidden columns get
+                // -1. Keys [Descricao, IdTipoOferta] give Descricao 0 and IdTipoOferta 1.
+                property.Order = property.IsBrowsable ? Array.IndexOf(captionKeys, property.Name) : -1;
+            }
+        }
+
+        #endregion
+
         #region Lista Consulta de PrmTipoOferta
 
         /// <summary> 
@@ -305,25 +335,7 @@
             var prmTipoOfertaList = this.repository.Context.GetPrmTipoOfertaByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdTipoOferta asc");
 			var metadataList = this.repository.Context.GetMetaDataObject(@"Beltaro.Operacional.Loja.Carga.BV.TipoOferta.PrmTipoOferta", false, false);
 			
-			// An empty caption list leaves the metadata defaults untouched, so every
-			// default-visible column is exported.
-			if(properties.Count > 0)
-			{
-				foreach (var property in metadataList[0].Properties)
-				{
-					// Once a list is given, any property it does not name is hidden.
-					property.IsBrowsable = properties.ContainsKey(property.Name);
-					// A key with an empty caption keeps the metadata's own caption while still
-					// making the column visible.
-					if(property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-						property.Caption = properties[property.Name];	
-					
-					// A column's order is its position among the dictionary keys, and hidden
-					// columns get -1. For example, keys [Descricao, IdTipoOferta] give Descricao
-					// order 0 and IdTipoOferta order 1.
-					property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(),property.Name) : -1;
-				}
-			}
+			ApplyCaptions(metadataList, properties);
 
             // Count() runs the query once just to size the export. For example, 100,000 rows with
             // 25 visible columns is 2,500,000 cells, which is not below 2,300,000, so that export
@@ -396,19 +408,7 @@
 			// The metadata is loaded with true here, while the Excel export passes false.
 			var metadataList = this.repository.Context.GetMetaDataObject(@"Beltaro.Operacional.Loja.Carga.BV.TipoOferta.PrmTipoOferta", true, false);
 			
-			if(properties.Count > 0)
-			{
-				// Same visibility, caption and order rules as the Excel export, applied to the
-				// report metadata.
-				foreach (var property in metadataList[0].Properties)
-				{
-					property.IsBrowsable = properties.ContainsKey(property.Name);
-					if(property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-						property.Caption = properties[property.Name];	
-					
-					property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(),property.Name) : -1;
-				}
-			}
+			ApplyCaptions(metadataList, properties);
 			
 			// The report zip holds the generated template plus both assemblies the template's data
 			// source loads.
@@ -550,20 +550,7 @@
             var ljvLoteBancoLojaList = this.repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdLoteBancoLoja asc");
 			var metadataList = this.repository.Context.GetMetaDataObject(@"Beltaro.Operacional.Loja.Carga.BV.TipoOferta.LjvLoteBancoLoja", false, false);
 			
-			if(properties.Count > 0)
-			{
-				foreach (var property in metadataList[0].Properties)
-				{
-					// Once a caption list is given, any property it does not name is hidden.
-					property.IsBrowsable = properties.ContainsKey(property.Name);
-					if(property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-						property.Caption = properties[property.Name];	
-					
-					// A column's order is its index among the caption keys, and hidden columns get
-					// -1.
-					property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(),property.Name) : -1;
-				}
-			}
+			ApplyCaptions(metadataList, properties);
 
             // Same cell budget rule: rows times visible columns, compared against 2,300,000.
             if (ljvLoteBancoLojaList.Count() * metadataList[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
@@ -631,17 +618,7 @@
 			// Metadata is loaded with true, as in the PrmTipoOferta report.
 			var metadataList = this.repository.Context.GetMetaDataObject(@"Beltaro.Operacional.Loja.Carga.BV.TipoOferta.LjvLoteBancoLoja", true, false);
 			
-			if(properties.Count > 0)
-			{
-				foreach (var property in metadataList[0].Properties)
-				{
-					property.IsBrowsable = properties.ContainsKey(property.Name);
-					if(property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-						property.Caption = properties[property.Name];	
-					
-					property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(),property.Name) : -1;
-				}
-			}
+			ApplyCaptions(metadataList, properties);
 			
 			var fileContent = new BeltaroZip();
 
